If the screen name box is left empty, or holds only spaces, the pane saves the logon or change-password screen with a blank name. That nameless screen is then hard to tell apart from its neighbours. A blank name should instead fall back to the same default the pane proposes for a new screen, numbered by the screen's position in the list. Any name the user actually typed must be kept as it is.

At present ReflectPaneToState copies `nameTextBox.Text` straight into `thbs.ScreenName`. Whatever the box holds is stored. That includes an empty string, or a string of spaces left after the user cleared the default. ClearPane does propose a name, the logon or change-password resource prefix plus the count of existing screens plus one. But nothing stops the user from wiping it, and nothing restores it when the pane is written back. The rule for that default lives only inside ClearPane as an inline expression, so ReflectPaneToState has no way to reuse it.

I want one place that builds the default name, so ClearPane and ReflectPaneToState cannot drift apart. I will lift the prefix expression into a small private helper that takes the wizard state and a one-based position. ClearPane calls it with `aList.Count+1`, exactly as it computes the name now, so its proposed names do not change. I could store the default in a field during ClearPane and reuse it later. That would not cover RefreshPaneFromState, which loads an existing screen and never computes a default. It would also go stale if the list changes. Deriving the number from the screen's actual position is more robust.

In ReflectPaneToState the screen is already in the list when the name is written. GetCurrentScreenByAction either takes the last entry or appends a new one. So `GetScreens(ws).IndexOf(thbs)+1` gives the screen's one-based position in both cases. The emptiness test uses `Trim()`, but only for checking. A name the user typed, including any surrounding spaces, is stored unchanged, so no existing behaviour for real names shifts. When the fallback applies, I also write the default back into `nameTextBox`. That way the pane shows what was saved, and a second call to ReflectPaneToState stores the same value. The null check on `thbs` stays, so the logged "Screen not found" case still writes no name or plugin.

Two examples. Two logon screens exist, the pane is cleared for a new one, and the user empties the name box. Today the new third screen is saved with ScreenName "". With the fallback, the appended screen sits at index 2, so it gets the logon prefix followed by "3". That is the same name ClearPane first proposed. If the user types "Main login", it is stored as "Main login" both today and afterwards. When an existing screen is being edited and its name is blanked, it is the last entry, so it is named with the prefix plus the list's count.

A test should cover three cases. A blank and a whitespace-only name each produce the prefixed default with the correct position, for both a new screen and an existing one. A non-blank name with leading or trailing spaces is stored unchanged. The prefix follows `ws.IsActionLogon()`, so both the logon and the change-password actions deserve a case.

@@ -93,9 +93,26 @@
 			TermHostBasedScreen thbs = GetCurrentScreenByAction(ws);
 			if (thbs != null)
 			{
-				thbs.ScreenName = this.nameTextBox.Text;
+				String strName = this.nameTextBox.Text;
+				if (strName.Trim().Length == 0)
+				{
+					// A blank name falls back to the default for the screen's position in the list.
+					strName = GetDefaultScreenName(ws, GetScreens(ws).IndexOf(thbs)+1);
+					this.nameTextBox.Text = strName;
+				}
+				thbs.ScreenName = strName;
 				thbs.ConditionPlugin = this.m_CondPlugin;
 			}
+		}
+
+		/// <summary>
+		/// Builds the default name for the screen at the given one-based position, using the
+		/// logon or change-password prefix that matches the wizard action.
+		/// </summary>
+		private String GetDefaultScreenName(WizardState ws, int nPosition)
+		{
+			String pre  = (ws.IsActionLogon()) ? ASResourceProvider.GetInstance().GetString("AS_RES_LogonScreen") + " " : ASResourceProvider.GetInstance().GetString("AS_RES_ChangePasswordScreen") + " ";
+			return pre+(String)nPosition.ToString();
 		}
 
 		/// <summary>
@@ -202,11 +219,10 @@
 			}
 
 			// default the screen name
-			String pre  = (ws.IsActionLogon()) ? ASResourceProvider.GetInstance().GetString("AS_RES_LogonScreen") + " " : ASResourceProvider.GetInstance().GetString("AS_RES_ChangePasswordScreen") + " ";
 			// The count is taken before ReflectPaneToState appends the new screen. For example,
 			// with two logon screens already present, the default becomes the logon prefix plus
 			// "3".
-			nameTextBox.Text = pre+(String)(aList.Count+1).ToString();
+			nameTextBox.Text = GetDefaultScreenName(ws, aList.Count+1);
 			
 			this.Refresh();
 
